Skin unlocks are tracked in a saved string, but the handling is fragile. Start trusts whatever string is stored, so an empty or shortened value can hide skins or make the unlock callback throw. That throw leaves the reward panel open with no reload. The unlock also swaps a character value rather than one position, so a repeated character would unlock several skins at once. Other code has no safe way to ask whether a given skin is unlocked. Please make restore and unlock reliable, keep the saved format, and give callers a way to query a skin.

Today Start restores the unlock state in one step: when the "skinUnLockStr" key exists, whatever string is stored replaces the field. The default is "j123456789ABC". Each position is one skin, and 'j' marks an unlocked one. Nothing checks the stored value against that layout. Whatever length or characters the string has becomes the truth for the rest of the session.

That matters because the rest of the game reads the string directly. From what I know of the program, the result screen checks whether every character is 'j'. If not, it loops over skinUnLockStr.Length and takes the first non-'j' index as skinLockNum. A stored "j1j3" would therefore make skins 4 through 12 disappear, since the loop never reaches them.

An empty stored string is worse. The result screen probably treats it as all unlocked. If unLockSkinCall still runs with skinLockNum at 0, skinUnLockStr[skinLockNum] throws IndexOutOfRangeException. That happens before resultPanel.jlPanel.SetActive(false) and before the Invoke of DelayReturnStart, so the reward panel stays up and the scene never reloads.

The unlock itself has a second weakness. skinUnLockStr.Replace(skinUnLockStr[skinLockNum], 'j') replaces every occurrence of that character, not the chosen position. The existing comment admits this is only correct because each character appears once in the default. A stored "j121..." unlocking index 1 would also unlock index 3. An already-unlocked index replaces 'j' with 'j' and saves the same string again.

My fix starts by putting the catalogue, the PlayerPrefs key and the 'j' marker into constants. Restore and unlock then share one definition instead of repeating literals. The field's initializer uses the catalogue constant, which has the same value, so a first launch still starts from "j123456789ABC". The key string stays "skinUnLockStr" and the format stays one character per skin. Saved games and anything else reading that key keep working.

Restore gets a reconcile step in place of the blind copy. I start from the catalogue. Any position where the saved string has 'j' becomes 'j'; every other position keeps its catalogue character. If the saved string is longer than the catalogue, the extra tail is appended unchanged, so nothing a longer save held is lost. When the result differs from what was stored, it is written back with PlayerPrefs.SetString, so the stored value heals once. With no key, RestoreSkinUnLockStr returns early and the default stays, as the existing comment about first launches promises.

I considered simply rejecting a bad string and falling back to the full default. That would relock skins the player earned whenever the string was merely short. Keeping every 'j' the save has, and only rebuilding the locked markers, respects the player's progress and still gives the loop a full-length string.

Some examples with values. Stored "" becomes "j123456789ABC" and is saved back; today it stays empty and the later unlock throws. Stored "j1j3" becomes "j1j3456789ABC"; today the loop only ever sees four skins. Stored "jxj" becomes "j1j3456789ABC", because 'x' is not the marker and takes the catalogue's '1'. Stored "jjjjjjjjjjjjjX" reconciles to itself (thirteen 'j's plus the kept tail "X"), so nothing is written. Position 0 is 'j' in the catalogue, so the first skin is always unlocked whatever was stored.

For unlocking I write an UnlockSkin(int) that changes exactly one position through a char array and saves immediately. That keeps the guarantee that Start sees the unlock after the three-second reload. It returns false, and changes and saves nothing, when the index is negative, past the end, or already 'j'. unLockSkinCall now goes through it. It still hides jlPanel, still prints the success line with the new string, and still schedules DelayReturnStart. On a refused index it prints a different line and still closes the panel and reloads, instead of throwing halfway.

The main example still holds. From the default with skinLockNum 1, setting position 1 to 'j' gives "jj23456789ABC". That is what Replace produced and what the existing expectation in the tests checks. The string argument stays unread.

There is one small difference a caller might notice. When skinLockNum points at an already-unlocked skin, today's code re-saves the same string, which also creates the key if it was missing. The new code writes nothing. Since Start falls back to the same default when the key is absent, the restored state is identical.

For queries, other code needs to ask about skins without reaching into the string. I add SkinCount, IsSkinUnlocked(int) (false for out-of-range indexes), UnlockedSkinCount() and FirstLockedSkin() (-1 when everything is unlocked). FirstLockedSkin mirrors the loop the result screen probably runs. That screen keeps reading skinUnLockStr and assigning skinLockNum directly; both stay public fields with the same names, so nothing there has to change now.

I leave isShake, the back-key handling, the ad call and AddLevelCall alone; they are separate concerns. The header comment gets one phrase about skin-unlock bookkeeping and one about reconciling the saved string. The Start comment about first launches remains true. The old Replace comment is rewritten, because it would otherwise describe behaviour that no longer exists.

Tests should pin down several things. Unlocking index 1 from the default gives "jj23456789ABC". Unlocking an already-unlocked index or an out-of-range one leaves the string and the stored value unchanged, and still hides jlPanel. Restoring "", "j1j3" and a longer-than-catalogue string yields the reconciled values above and writes back only when they differ. IsSkinUnlocked, UnlockedSkinCount and FirstLockedSkin should agree with the string after each step, including -1 once all thirteen positions are 'j'.

@@ -1,6 +1,7 @@
 /*
- * Keeps device-level settings and Android back-key handling as a static singleton. Start restores
- * vibration and skin-unlock state from PlayerPrefs, then requests the opening interstitial half a
+ * Keeps device-level settings, skin-unlock bookkeeping and Android back-key handling as a static
+ * singleton. Start restores vibration and skin-unlock state from PlayerPrefs, reconciling the saved
+ * unlock string with the skin catalogue, then requests the opening interstitial half a
  * second later. Each frame it checks the Escape key, which quits through the Java activity on the
  * start screen and otherwise toggles a ReturnPanel under the Canvas. The callbacks AddLevelCall
  * and unLockSkinCall change gameplay and saved skins; their string argument is not read.
@@ -13,6 +14,18 @@
     public static SDKManager _instance;
 
     private Transform canvas;
+    /// <summary>
+    /// 皮肤解锁状态的存档键
+    /// </summary>
+    private const string SkinUnLockKey = "skinUnLockStr";
+    /// <summary>
+    /// 皮肤目录：每一位是一款皮肤，'j' 表示已解锁，其余字符表示该位尚未解锁
+    /// </summary>
+    private const string DefaultSkinUnLockStr = "j123456789ABC";
+    /// <summary>
+    /// 已解锁标记
+    /// </summary>
+    public const char UnlockedSkinMark = 'j';
     public GameObject startButton;
     /// <summary>
     /// 当前是否结算
@@ -34,7 +47,7 @@
     /// 皮肤解锁状态
     /// </summary>
     [HideInInspector]
-    public string skinUnLockStr = "j123456789ABC";
+    public string skinUnLockStr = DefaultSkinUnLockStr;
     //结算面板
     public ResultPanel resultPanel;
    
@@ -240,10 +253,8 @@
         {
             isShake = PlayerPrefs.GetInt("isShake");
         }
-        if (PlayerPrefs.HasKey("skinUnLockStr"))
-        {
-            skinUnLockStr = PlayerPrefs.GetString("skinUnLockStr");
-        }
+        // The saved unlock string is reconciled with the catalogue before it is used.
+        RestoreSkinUnLockStr();
         // The Canvas is cached once; the back-key handler below relies on it having existed when
         // Start ran.
         canvas = GameObject.Find("Canvas").transform;
@@ -262,6 +273,47 @@
         {
             Manager._instance.InterstitialPlay(1);
         }
+    }
+    /// <summary>
+    /// 读取皮肤解锁存档，并与皮肤目录对齐
+    /// </summary>
+    private void RestoreSkinUnLockStr()
+    {
+        // Without a saved key the catalogue default stays and nothing is written.
+        if (!PlayerPrefs.HasKey(SkinUnLockKey))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(SkinUnLockKey);
+        skinUnLockStr = ReconcileSkinUnLockStr(saved);
+        // A repaired string is written back once so later launches read it as it is.
+        if (skinUnLockStr != saved)
+        {
+            PlayerPrefs.SetString(SkinUnLockKey, skinUnLockStr);
+        }
+    }
+    /// <summary>
+    /// 以皮肤目录为底，保留存档中所有已解锁的位置
+    /// </summary>
+    private string ReconcileSkinUnLockStr(string saved)
+    {
+        // Every position the save marks with 'j' stays unlocked; every other position takes its
+        // catalogue character, so a short, empty or garbled save still lists every skin.
+        char[] chars = DefaultSkinUnLockStr.ToCharArray();
+        for (int i = 0; i < chars.Length && i < saved.Length; i++)
+        {
+            if (saved[i] == UnlockedSkinMark)
+            {
+                chars[i] = UnlockedSkinMark;
+            }
+        }
+        string result = new string(chars);
+        // Characters beyond the catalogue are kept as they are so nothing a longer save held is lost.
+        if (saved.Length > chars.Length)
+        {
+            result += saved.Substring(chars.Length);
+        }
+        return result;
     }
     public void AndroidReturnButtonClick()
     {
@@ -330,13 +382,19 @@
     /// <param name="str"></param>
     public void unLockSkinCall(string str)
     {
-        // string.Replace swaps every occurrence of that character; in the default string each
-        // character appears once, so index 1 turns "j123..." into "jj23...".
-        skinUnLockStr = skinUnLockStr.Replace(skinUnLockStr[skinLockNum], 'j');
-        // The string is saved right away so Start restores the unlock after the reload below.
-        PlayerPrefs.SetString("skinUnLockStr", skinUnLockStr);
+        // Only the offered position changes, so index 1 turns "j123..." into "jj23...". An index
+        // outside the string or one already unlocked changes and saves nothing, but the panel is
+        // still closed and the scene still reloads.
+        bool unlocked = UnlockSkin(skinLockNum);
         resultPanel.jlPanel.SetActive(false);
-        print(skinUnLockStr + "号皮肤解锁成功");
+        if (unlocked)
+        {
+            print(skinUnLockStr + "号皮肤解锁成功");
+        }
+        else
+        {
+            print(skinLockNum + "号皮肤无需解锁：" + skinUnLockStr);
+        }
         // After 3 seconds the scene named "play" is loaded.
         Invoke("DelayReturnStart", 3f);
     }
@@ -345,6 +403,69 @@
         SceneManager.LoadScene("play");
     }
     /// <summary>
+    /// 皮肤总数
+    /// </summary>
+    public int SkinCount
+    {
+        get { return skinUnLockStr.Length; }
+    }
+    /// <summary>
+    /// 指定皮肤是否已解锁；越界返回 false
+    /// </summary>
+    public bool IsSkinUnlocked(int index)
+    {
+        if (index < 0 || index >= skinUnLockStr.Length)
+        {
+            return false;
+        }
+        return skinUnLockStr[index] == UnlockedSkinMark;
+    }
+    /// <summary>
+    /// 已解锁皮肤数量
+    /// </summary>
+    public int UnlockedSkinCount()
+    {
+        int count = 0;
+        for (int i = 0; i < skinUnLockStr.Length; i++)
+        {
+            if (skinUnLockStr[i] == UnlockedSkinMark)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 第一个未解锁皮肤的序号，全部解锁时为 -1
+    /// </summary>
+    public int FirstLockedSkin()
+    {
+        for (int i = 0; i < skinUnLockStr.Length; i++)
+        {
+            if (skinUnLockStr[i] != UnlockedSkinMark)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 解锁指定皮肤并立即存档；越界或已解锁时返回 false，不做任何改动
+    /// </summary>
+    public bool UnlockSkin(int index)
+    {
+        if (index < 0 || index >= skinUnLockStr.Length || IsSkinUnlocked(index))
+        {
+            return false;
+        }
+        char[] chars = skinUnLockStr.ToCharArray();
+        chars[index] = UnlockedSkinMark;
+        skinUnLockStr = new string(chars);
+        // The string is saved right away so Start restores the unlock after a reload.
+        PlayerPrefs.SetString(SkinUnLockKey, skinUnLockStr);
+        return true;
+    }
+    /// <summary>
     /// 震动
     /// </summary>
     public void Shake()
